The parser tests lean almost entirely on one mixed sample. The full parse-and-serialize round trip runs only under cp1251, and UTF-8 with a BOM is checked on a single one-line file. Several format rules have no test of their own: a file that uses only one kind of line end, dedenting back to an ancestor, tabs set against spaces, and files holding nothing but comments and blank lines. Serialization is also never shown to be stable on a second pass. I want each of these rules pinned by its own case.

The parser test that matters most today is ParseBuildsTreeAndSerializedTextParsesBackEqual. It writes the Sample constant in cp1251, parses it, queries it by backslash paths, serializes it with an empty indent and parses that text back in cp1251. The test ends by asserting that the two trees are equal. UTF-8 appears only in ParseHonoursByteOrderMark, which parses the single line "A : \"Привет\"" with a BOM and reads back one value. So there is no proof that the whole sample, with its comments, tabs and nesting, survives a round trip when the preamble is what decides the decoding.

The Sample constant is rich, but it packs many rules into one document. It has \r\n, bare \n and exactly one bare \r, after the "<R:...> : True" line. That shows a single bare \r ends a line somewhere in the middle. It does not show that a file using only \r, or only \n, is read the same way all the way through, including its final line. If line splitting ever regressed for one kind of ending, the mixed sample might still pass, because the other endings would hide the fault.

The same goes for indentation. The sample dedents twice, from Data back to Send and from Reason back to Hlr1. Only the mixed sample checks that a line returning from three levels deep lands on the right ancestor at an intermediate level rather than at the top. The comment in the round-trip test says a tab counts as two columns, and the assertion depends on it. But that rule is only exercised together with spaces in one position, so no test says outright that a tab and two spaces give the same column.

Comments are tested only at column 0 and as trailing text. A file that holds nothing but comments and blank lines, some of them indented or made of whitespace, is never parsed. The missing-file test shows that an absent file gives a null return. Nothing states that an existing but contentless file gives an empty root.

For the round trip, I turn the existing Fact into a Theory over two encodings: cp1251 and UTF-8 with a BOM. These are exactly the two that the present tests already show decoding the Cyrillic text correctly. I do not add UTF-8 without a BOM or UTF-16. Nothing in the current tests says how the parser decodes such files, and I would only be guessing at defaults.

The theory data are strings ("cp1251", "utf-8-bom"), which a small EncodingByName helper maps to Encoding objects. Encoding instances are not serializable theory data, so xUnit would probably fold the cases into one test and lose the separate names. The strings keep one visible case per encoding. They also keep the Cp1251 getter, with its provider registration, inside the test body rather than in discovery. An unknown name throws ArgumentException so that a typo fails loudly.

Inside the test, the encoding picked for the first parse is reused for the reparse. The comment that says "reparsed with cp1251 again" becomes false under the UTF-8 case, so it now says "with the same encoding".

The round trip also gains two sharper checks. The Cyrillic value is asserted on the reparsed tree too, not only on the first one. The reparsed tree is then serialized again and must give exactly the same text as the first serialization. Take the UTF-8 BOM case as an example. Today only the one-line file shows that "\"Привет\"" comes back. With the theory, the full Sample yields "\"Привет\"" at Atm\Hlr1\Text on both parses, and the second Serialize("").TrimStart() equals the first. Serialization is therefore a fixed point, not merely something that reparses into an equal tree.

For line ends, a new theory runs over "\r\n", "\n" and "\r". It joins the same five lines ("Atm : 1", "  Hlr0 : 1", "    Verify", "  Hlr1 : 2", "Tail") with a single kind of ending, adds a trailing one and parses the result in cp1251. Every case must give Atm and Tail at the top, Hlr0 and Hlr1 under Atm, and Verify under Hlr0. Hlr1 must have the value "2" and Tail no children. With "\r", a parser that split only on \n would see one long line, and the assertion on the top-level keys would catch it.

The dedent test parses A, B, C and D at columns 0, 2, 4 and 6, then E at column 2, then F and G. E must become a sibling of B under A and not attach to C. F must become a new top-level node. D keeps its value "1" at A\B\C\D. G's parent must be the very same F node that QueryNode returns, which is the check the sample already uses for Hlr0's parent.

The tab test parses "A\n\tB\n  C\n\t  D\n" next to an all-space version. The tab before B is column 2, the same as C's two spaces, so B and C are siblings. "\t  D" is 2 + 2 = 4 columns, deeper than C, so D nests under C. The two trees must be IsEqual. This states the two-column rule directly, rather than leaving it implied by Card.Eject landing under Send.

The comment-only test parses a column-0 comment, an empty line, a line of three spaces, an indented comment and a lone tab. It expects a non-null root with no children and an empty Value, the same as the root of any parsed file. The indented comment goes beyond the sample, which only has comments at column 0 or trailing. Since trailing comments are stripped, an indented comment line probably reduces to an empty line, and this test pins that down.

The key/value theory gains cases that follow the documented first-colon rule. "Time : 12:30" splits into "Time" and "12:30". "A :" gives key "A" with an empty value. ": x" gives an empty key and "x". "<f:<a:1>> : 2" must not split inside the nested brackets, so its key is "<f:<a:1>>" and its value "2". The doc comment gains a sentence about nested brackets. The lambda theory gains "<Get:\"a\",<F:x,y>>", a lambda whose arguments hold a quoted string and a nested lambda. It also gains "<a:1><b:2>", two adjacent bracket groups, which is not a single <name:args> and so is neither a lambda nor a variable.

The file header comment described a single-encoding round trip and in-memory checks. It now also mentions the two encodings and the new parser cases, so that it stays true. No existing assertion is dropped or loosened. The one Fact becomes a Theory whose cp1251 case runs exactly the old checks, and every other test keeps its name and body.

@@ -2,11 +2,14 @@
  * Tests the MetaTextLine tree model and MetaTextParser. A sample with mixed line ends, tabs,
  * comments and Cyrillic text is written to a temporary file in a chosen encoding, then parsed and
  * queried by backslash paths. The tree is then serialized and parsed again, and the two trees must
- * be equal. Other tests build lines in memory to check the key/value split, reparsing when a value
+ * be equal, under both cp1251 and UTF-8 with a BOM. Further parser tests use one kind of line end
+ * at a time, dedent back to an ancestor, mix tabs with spaces and read a file of only comments.
+ * Other tests build lines in memory to check the key/value split, reparsing when a value
  * is set, removal, deep cloning, ordered equality, merging and token replacement. The last tests
  * cover the static and extension helpers for lambda, variable, array, byte-vector and char forms.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -75,10 +78,35 @@
       }
     }
 
-    [Fact]
-    public void ParseBuildsTreeAndSerializedTextParsesBackEqual()
-    {
-      var root = ParseText(Sample, Cp1251);
+    /// <summary>
+    /// The encodings the whole-file round trip runs under, given by name so that each case shows
+    /// up on its own. Cp1251 writes no preamble; UTF-8 with a BOM must be picked up from it.
+    /// </summary>
+    public static IEnumerable<object[]> Encodings()
+    {
+      yield return new object[] { "cp1251" };
+      yield return new object[] { "utf-8-bom" };
+    }
+
+    private static Encoding EncodingByName(string name)
+    {
+      switch (name)
+      {
+        case "cp1251":
+          return Cp1251;
+        case "utf-8-bom":
+          return new UTF8Encoding(true);
+        default:
+          throw new ArgumentException("Unknown encoding name: " + name, nameof(name));
+      }
+    }
+
+    [Theory]
+    [MemberData(nameof(Encodings))]
+    public void ParseBuildsTreeAndSerializedTextParsesBackEqual(string encodingName)
+    {
+      var encoding = EncodingByName(encodingName);
+      var root = ParseText(Sample, encoding);
 
       // The parsed root has an empty value and is its own parent. The file's first line "<root>"
       // becomes an ordinary top-level child, not the root itself.
@@ -104,11 +132,15 @@
       Assert.Null(root.Select("Atm\\Missing\\Text"));
 
       // The text is serialized with an empty indent and uses Environment.NewLine. It is reparsed
-      // with cp1251 again so the Cyrillic value survives the round trip.
+      // with the same encoding so the Cyrillic value survives the round trip.
       var text = root.Serialize("").TrimStart();
       Assert.StartsWith("<root> : Kernel/Handlers" + Environment.NewLine + "Atm : 1" + Environment.NewLine + "  Hlr0 : 1", text);
-      var again = ParseText(text, Cp1251);
+      var again = ParseText(text, encoding);
       Assert.True(MetaTextLine.IsEqual(root, again));
+      Assert.Equal("\"Привет\"", again.Select("Atm\\Hlr1\\Text").KeyValue);
+      // Serializing the reparsed tree gives the very same text, so a second round trip is a
+      // fixed point and not merely an equal tree.
+      Assert.Equal(text, again.Serialize("").TrimStart());
     }
 
     [Fact]
@@ -118,6 +150,58 @@
       // back intact.
       var root = ParseText("A : \"Привет\"", new UTF8Encoding(true));
       Assert.Equal("\"Привет\"", root.QueryNode("A").KeyValue);
+    }
+
+    /// <summary>
+    /// The same small document written with only one kind of line end. The mixed Sample shows
+    /// that each kind ends a line once, but not that a file using only that kind, including its
+    /// last line, is read the same way.
+    /// </summary>
+    [Theory]
+    [InlineData("\r\n")]
+    [InlineData("\n")]
+    [InlineData("\r")]
+    public void ParseTreatsEachLineEndAlike(string newLine)
+    {
+      var text = string.Join(newLine, "Atm : 1", "  Hlr0 : 1", "    Verify", "  Hlr1 : 2", "Tail") + newLine;
+      var root = ParseText(text, Cp1251);
+      Assert.Equal(new[] { "Atm", "Tail" }, root.GetChildKeyNames());
+      Assert.Equal(new[] { "Hlr0", "Hlr1" }, root.QueryNode("Atm").GetChildKeyNames());
+      Assert.Equal(new[] { "Verify" }, root.Select("Atm\\Hlr0").GetChildKeyNames());
+      Assert.Equal("2", root.Select("Atm\\Hlr1").KeyValue);
+      Assert.Equal(0, root.QueryNode("Tail").NodesCount);
+    }
+
+    [Fact]
+    public void DedentReturnsToMatchingAncestor()
+    {
+      // After a block three levels deep, a line at column 2 is a sibling of the first line at
+      // column 2, and a line at column 0 starts a new top-level node.
+      var root = ParseText(
+        "A\r\n" +
+        "  B\r\n" +
+        "    C\r\n" +
+        "      D : 1\r\n" +
+        "  E : 2\r\n" +
+        "F\r\n" +
+        "  G\r\n", Cp1251);
+      Assert.Equal(new[] { "A", "F" }, root.GetChildKeyNames());
+      Assert.Equal(new[] { "B", "E" }, root.QueryNode("A").GetChildKeyNames());
+      Assert.Equal("1", root.Select("A\\B\\C\\D").KeyValue);
+      Assert.Equal("2", root.Select("A\\E").KeyValue);
+      Assert.Same(root.QueryNode("F"), root.Select("F\\G").Parent);
+    }
+
+    [Fact]
+    public void TabCountsAsTwoColumns()
+    {
+      // A tab and two spaces give the same column, so B and C are siblings under A. A tab plus
+      // two spaces is column 4, deeper than both, so D nests under C.
+      var tabbed = ParseText("A\n\tB\n  C\n\t  D\n", Cp1251);
+      var spaced = ParseText("A\n  B\n  C\n    D\n", Cp1251);
+      Assert.Equal(new[] { "B", "C" }, tabbed.QueryNode("A").GetChildKeyNames());
+      Assert.NotNull(tabbed.Select("A\\C\\D"));
+      Assert.True(MetaTextLine.IsEqual(tabbed, spaced));
     }
 
     [Fact]
@@ -130,11 +214,22 @@
       Assert.Null(MetaTextParser.ParseFile(path, null));
     }
 
+    [Fact]
+    public void CommentsAndBlankLinesOnlyGiveEmptyRoot()
+    {
+      // The file exists, so the result is a root and not null. Lines that hold only a comment or
+      // only white space, at any column, add no node.
+      var root = ParseText("// header\r\n\r\n   \r\n  // indented comment\r\n\t\r\n", Cp1251);
+      Assert.NotNull(root);
+      Assert.Equal(0, root.NodesCount);
+      Assert.Equal("", root.Value);
+    }
+
     /// <summary>
     /// The split happens at the first colon that is not inside quotes or &lt;...&gt;. For example,
     /// "Data : Get(a) -&gt; ?res : x" keeps its second colon in the value. "?r &lt;-
-    /// &lt;A:?x,1&gt;" has no colon outside brackets, so the whole text is the key. Surrounding
-    /// spaces are trimmed.
+    /// &lt;A:?x,1&gt;" has no colon outside brackets, so the whole text is the key. Brackets may
+    /// nest, and a colon in an inner pair does not split either. Surrounding spaces are trimmed.
     /// </summary>
     [Theory]
     [InlineData("Id:<Target>", "Id", "<Target>")]
@@ -144,6 +239,10 @@
     [InlineData("?r <- <A:?x,1>", "?r <- <A:?x,1>", "")]
     [InlineData("\"a:b\" : \"c:d\"", "\"a:b\"", "\"c:d\"")]
     [InlineData("Data : Get(a) -> ?res : x", "Data", "Get(a) -> ?res : x")]
+    [InlineData("Time : 12:30", "Time", "12:30")]
+    [InlineData("<f:<a:1>> : 2", "<f:<a:1>>", "2")]
+    [InlineData("A :", "A", "")]
+    [InlineData(": x", "", "x")]
     [InlineData("Verify", "Verify", "")]
     [InlineData("", "", "")]
     public void LineSplitsAtFirstColonOutsideQuotesAndBrackets(string text, string key, string keyValue)
@@ -289,6 +388,8 @@
     [InlineData("<Concat:\"a\",?x>", true, false)]
     [InlineData("<?:?c,1,2>", true, false)]
     [InlineData("<f:<a>>", true, false)]
+    [InlineData("<Get:\"a\",<F:x,y>>", true, false)]
+    [InlineData("<a:1><b:2>", false, false)]
     [InlineData("<Counter>", false, true)]
     [InlineData("<int.5>", false, true)]
     [InlineData("<:x>", false, false)]
